An accessibility item can only be selected as a complete tap: the start and the end of the click go out back to back. A user working through an access method therefore cannot keep an atom held down, and anything that depends on how long a press lasts is out of reach. Let callers begin a press and end it later, at the same point where it began. They should learn whether the press took effect and whether one is in progress. A second press during a hold does nothing, and an ordinary selection during a hold ends it first. Plain selection otherwise stays as it is.

AccessibilitySelect checks that there is an atom and a window host, resets the input method, builds one set of mouse arguments, and then calls OnSelect twice in a row, first with OnSelectType.Started and then with OnSelectType.Ended. The main window already treats the two halves of a click as separate notifications, but this item offers no way to send one without the other. Nothing can happen between them, so a press held for a second or two cannot be expressed.

What I want is two operations, AccessibilityPress and AccessibilityRelease, with a tap being one followed directly by the other. I considered a hold duration as an extra argument on AccessibilitySelect, but that would need a timer or a blocking wait in here, and the item does not know when the user lets go; the caller does. It would also touch a signature that AtlasPlayerViewModel calls and that BritezaAtlasCancelDragAccessibilityItem overrides. Separate methods leave that signature alone. I make them virtual, like AccessibilitySelect, so a derived item can adapt them; whether the cancel-drag item needs its own versions still has to be checked.

The release has to match the press. Today both OnSelect calls receive the same eventArgs, which is what makes them one tap. If the release worked out its position afresh, it could differ, because LastHitPoint has a public setter and BritezaAtlasPlayer assigns it on a hit item. So the press keeps its arguments in a field and the release sends exactly those. I pair the field with a separate IsPressed flag instead of testing the arguments for null, which gives callers something readable and leaves the field purely as data.

Take an item whose LastHitPoint is (40, 25). Under the present lines, AccessibilitySelect sends Started at (40, 25) and immediately Ended at (40, 25). Under the new lines it sends the same two calls in the same order. With the new operations, a press sends only Started at (40, 25) and returns true; if LastHitPoint then moves to (200, 90), the release still sends Ended at (40, 25). The next press starts at (200, 90).

Repeated calls need a rule. A second press while IsPressed is true returns false and sends nothing, so a press repeated during a hold never leaves two Started calls waiting for one Ended. A release with nothing held returns quietly. When the atom or the window host is missing, the press returns false and IsPressed stays false, which is the same condition under which selection does nothing today. The release does not look at the host again: once Started has gone out, Ended should follow, just as the present code sends it without a second check.

An ordinary selection during a hold is the remaining case. Ignoring it would swallow a tap, and sending it on top would nest one click inside another. I let AccessibilitySelect release first and then tap, so a held item yields Ended, Started, Ended. With no hold that first release is a no-op, and existing callers see no difference. The animateSelection and postSelectionAction parameters are not used by this method now, and I leave that alone because it is a separate question.

The order of the state changes matters a little. I set IsPressed only after the Started call returns, so an exception there does not leave the item marked as held, and a selection made from inside that call still sends its own pair as it does now. The cost is that a release made from inside the Started call is ignored. On release I clear the flag before sending Ended, so code reacting to it can start a new press.

Tests should pin down that a plain selection sends one Started and one Ended with the same arguments, that a press alone sends no Ended, and that the release keeps the original point after LastHitPoint changes. They should also cover the second press, the release without a press, selection during a hold, and an item without an atom, where the press returns false.

@@ -18,6 +18,10 @@
         /// </summary>
         private readonly Atom _targetAtom;
         protected readonly MainWindow _mainWindow;
+        /// <summary>
+        /// The click sent by the last press; only meaningful while IsPressed is true.
+        /// </summary>
+        private PelteMex.AtlasCore.Base.Input.MouseEventArgs _pressEventArgs;
 
         public BritezaAtlasAccessibilityItem(string identifier, BritezaAtlasRect bounds, object tag)
         {
@@ -41,6 +45,10 @@
         public bool PauseAccessible => false;
         public BritezaAtlasAccessHighlightInfo HighlightInfo { get; private set; }
         public BritezaAtlasPoint? LastHitPoint { get; set; }
+        /// <summary>
+        /// True from a successful AccessibilityPress until the matching AccessibilityRelease.
+        /// </summary>
+        public bool IsPressed { get; private set; }
         
         public void AccessibilityHighlight(BritezaAtlasAccessHighlightInfo highlightInfo)
         {
@@ -72,8 +80,23 @@
 
         public virtual void AccessibilitySelect(bool animateSelection, Action postSelectionAction = null)
         {
-            // Requires both the atom and a window host; otherwise nothing happens.
-            if (_targetAtom == null || _mainWindow?.MainWindowHost == null) { return; }
+            // End a held press first, so that the tap is not nested inside it.
+            AccessibilityRelease();
+            if (AccessibilityPress())
+            {
+                AccessibilityRelease();
+            }
+        }
+
+        /// <summary>
+        /// Presses the atom and holds it until AccessibilityRelease is called. Returns false when
+        /// nothing was pressed.
+        /// </summary>
+        public virtual bool AccessibilityPress()
+        {
+            // Requires both the atom and a window host, and no press already held; otherwise
+            // nothing happens.
+            if (IsPressed || _targetAtom == null || _mainWindow?.MainWindowHost == null) { return false; }
 
             _mainWindow.MainWindowHost.ResetInputMethod();
 
@@ -89,10 +112,23 @@
                 y = LastHitPoint.Value.Y;
             }
             var eventArgs = new PelteMex.AtlasCore.Base.Input.MouseEventArgs(PelteMex.AtlasCore.Base.RubiconRefactorInterfaces.MouseButtons.Left, 1, x, y, 0);
-            // A Started and then an Ended select are sent with the same synthetic single left
-            // click, so they form one complete tap.
             _mainWindow.OnSelect(OnSelectType.Started, _targetAtom, 0, eventArgs);
-            _mainWindow.OnSelect(OnSelectType.Ended, _targetAtom, 0, eventArgs);
+            _pressEventArgs = eventArgs;
+            IsPressed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the press begun by AccessibilityPress; does nothing when no press is held.
+        /// </summary>
+        public virtual void AccessibilityRelease()
+        {
+            if (!IsPressed) { return; }
+
+            IsPressed = false;
+            // The Ended select is sent with the same synthetic single left click as the Started
+            // one, so they form one complete tap even if LastHitPoint has changed since.
+            _mainWindow.OnSelect(OnSelectType.Ended, _targetAtom, 0, _pressEventArgs);
         }
 
         /// <summary>
